Assigning a parent company to a payslip loans entity has no effect: the value is silently dropped, and the entity goes on reporting the blank company identifier it was created with. Anything that relies on the parent afterwards works with the wrong company, and nothing signals it.

An assigned company must be kept and read back. A parent of the wrong kind should be refused just as a wrong UID is, and a null parent should be kept and reported by validation alongside a missing UID. It should also be possible to create an entity with both identifiers already in place. Existing parameterless creation must keep working.

The defect sits in the setter of Parent. It looks at this.uid, creates a fresh ViewPayslipLoansIdentifier if that is null, and ends there. The incoming value is never read. The getter returns this.parent, and that field gets its CompanyIdentifier from the field initialiser, so every entity answers with the blank identifier it was born with, whatever a caller assigns. The UID setter just above does store its value, which makes the gap easy to miss: the two properties look like a pair, but only one of them works.

Take an entity whose Parent is the initial blank identifier, and a CompanyIdentifier I call A. Under the present lines, setting Parent to A and reading it back gives the blank identifier, not A, with no exception and no validation message. Under the new lines the same assignment puts A in the field and the getter returns that same instance. This matters for existing code too: the class has a clone routine that starts from a new entity with an object initialiser, and it probably copies Parent there. If so, the clone loses its company today and keeps it afterwards without any change on that side.

For the store itself I use the direct cast to CompanyIdentifier, because that is exactly what UID does with its own type, and the comment there already spells out the contract: null goes through, a foreign type throws InvalidCastException. A soft conversion with "as" would turn a parent of the wrong type into null, which only swaps one silent loss for another. A different exception type would give the two identifier properties different manners for the same mistake. A caller that hands over some other IParentIdentifier today gets away with it because the value is thrown away; from now on it hears about it, and that is a deliberate change.

The order inside the setter deserves care. The cast comes first, before the check that recreates a missing UID. If the cast fails, neither field has been touched and the entity is as it was. The recreation of the UID stays, since it is the one thing the setter does today and something may lean on it: an entity whose UID is null and which is then given company A ends up with A as parent and a new loans identifier.

Once the setter stores what it receives, null becomes a possible value of Parent, which it is not today. I consider replacing null with a new blank CompanyIdentifier, which would keep the getter from ever returning null. That would hide a caller's mistake behind an identifier that means nothing, which is close to the fault I am removing. UID already has an answer for this case: accept null and let Validate report it. So Validate gains a second check next to the first, yielding "This entity must have a Parent." for the property name "Parent", with the same two identifier arguments as the UID message.

For an entity with a valid UID and Parent set to null, Validate today says nothing about the parent, since the blank one is still there. With the new check it yields the parent message and then goes on to the results of EntityValidator. If both are null, the UID message comes first and the parent message second. An entity that never has its parent touched still holds a non-null blank identifier and gets no new message. I leave it that way on purpose: judging whether an identifier is blank would need knowledge of its contents, and it would start failing entities that pass now. The ValidationResult constructor now has to accept a null parent; it already accepts a null UID, so that is probably fine, but it should be checked.

Creating an entity with its identity known is the other half of the need. Assigning properties after construction works once the setter is mended, but the Construct hook runs inside the constructor and so would only ever meet the blank identifiers. I therefore let one constructor take both identifiers, store them first, and then carry on with the zeroing and the hook. The parameterless constructor chains to it with two new blank identifiers, so existing callers start from the same state as before.

With that chain in place the field initialisers are redundant. Keeping them would create two identifiers that are immediately overwritten, so the fields become plain declarations. This assumes no other constructor exists in another part of the class that depends on them, which I should confirm. The parameters are typed as IIdentifier and IParentIdentifier, the same types the properties expose, and go through the same casts. A null passed for either is kept, so Validate reports it rather than the constructor papering over it.

HasParent keeps returning true. It describes the kind of entity, next to ParentIdentityType, and not whether a particular instance currently has a company. Since Parent can now be null, a reader could easily take it for a null test, so a short comment states the difference. The header also needs its account of the identifiers and of Validate brought up to date.

Tests should pin down that an assigned company is returned as the same instance, that a parent of another type throws and leaves both identifiers alone, and that setting Parent on an entity with a null UID still creates one. They should also cover the validation messages for a null parent alone and for both identifiers null, in that order. Finally, the parameterless constructor should still give non-null identifiers and a zero NumItems, and the two-argument one should return what it was given with the same zeroes.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity side of the loans view entity mapped to view_paysliploans: a loans identifier
- * as its UID and a company identifier as its parent, both created along with the entity. The
- * constructor sets the count and all ten totals to zero before calling the Construct hook.
- * Validate reports a missing UID, then passes on whatever the shared entity validator yields.
+ * as its UID and a company identifier as its parent. Both are either handed to the constructor or
+ * created blank along with the entity, and both can be replaced later. The constructor sets the
+ * count and all ten totals to zero before calling the Construct hook. Validate reports a missing
+ * UID and a missing parent, then passes on whatever the shared entity validator yields.
  */
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -16,8 +17,8 @@
   [MetadataType(typeof(ViewPayslipLoansEntityMetadata))]
   public partial class ViewPayslipLoansEntity
   {
-    private ViewPayslipLoansIdentifier uid = new ViewPayslipLoansIdentifier();
-    private CompanyIdentifier parent = new CompanyIdentifier();
+    private ViewPayslipLoansIdentifier uid;
+    private CompanyIdentifier parent;
     public virtual IIdentifier UID
     {
       get
@@ -31,6 +32,9 @@
         this.uid = (ViewPayslipLoansIdentifier)value;
       }
     }
+    /// <summary>
+    /// The company the loans belong to. Assigning it also creates a blank UID when there is none.
+    /// </summary>
     public virtual SDK.CrossCutting.IParentIdentifier Parent
     {
       get
@@ -39,12 +43,20 @@
       }
       set
       {
+        // Same cast rules as for UID. It comes first so that a parent of the wrong type leaves the
+        // entity unchanged.
+        this.parent = (CompanyIdentifier)value;
+
         if (this.uid == null)
         {
           this.uid = new ViewPayslipLoansIdentifier();
         }
       }
     }
+    /// <summary>
+    /// Tells that this kind of entity belongs to a parent. It does not tell whether Parent is
+    /// currently set; Validate reports a null Parent.
+    /// </summary>
     public virtual bool HasParent { get { return true; } }
 
     public virtual Type IdentityType { get { return typeof(ViewPayslipLoansIdentifier); } }
@@ -52,11 +64,14 @@
     public virtual Type ParentIdentityType { get { return typeof(CompanyIdentifier); } }
     
     /// <summary>
-    /// As an iterator, nothing here runs until the result is enumerated.
+    /// As an iterator, nothing here runs until the result is enumerated. Missing identifiers are
+    /// reported first, the UID before the parent.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
     {
       if(this.UID == null) { yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent); }
+
+      if(this.Parent == null) { yield return new ValidationResult("This entity must have a Parent.", "Parent", this.UID, this.Parent); }
 
       foreach (var result in EntityValidator.Validate<ViewPayslipLoansEntity>(this, validationContext))
       {
@@ -65,11 +80,27 @@
     }
 
     /// <summary>
-    /// Numeric columns start at zero rather than null, while HistoryRef and the Desc strings stay
-    /// null.
+    /// Starts with a blank identifier of each kind, to be replaced through UID and Parent.
     /// </summary>
     public ViewPayslipLoansEntity()
+      : this(new ViewPayslipLoansIdentifier(), new CompanyIdentifier())
     {
+    }
+
+    /// <summary>
+    /// Numeric columns start at zero rather than null, while HistoryRef and the Desc strings stay
+    /// null. The identifiers are stored first, so the Construct hook already finds them in place.
+    /// </summary>
+    /// <param name="uid">
+    /// A ViewPayslipLoansIdentifier. Null is kept and left for Validate to report.
+    /// </param>
+    /// <param name="parent">
+    /// A CompanyIdentifier. Null is kept and left for Validate to report.
+    /// </param>
+    public ViewPayslipLoansEntity(IIdentifier uid, SDK.CrossCutting.IParentIdentifier parent)
+    {
+      this.uid = (ViewPayslipLoansIdentifier)uid;
+      this.parent = (CompanyIdentifier)parent;
       this.NumItems = ((short)(0));
       this.Total1 = ((double)(0));
       this.Total2 = ((double)(0));
